The index page can describe a document that is no longer in front. Its index-mark indicator only follows visibility-option changes, so it is wrong after switching documents or reopening the page, and it stays on once nothing is open. Find mode outlives the document it was started in, and delete availability is not rechecked when filtering changes the rows. Showing the page should also bring its enabled state up to date. We want all of this to match the current document and rows at any time, with a running search ending when the document changes. Insert command behaviour stays as it is.

The page's state is kept current by a set of handlers, and each one decides for itself what to refresh. The document handlers call UpdateEnabledState and then update InsertIndexMarkCommand and InsertIndexCommand. The tool and selection handlers update only those two commands. The visibility-options handler calls UpdateIndexMarks and nothing else. Every handler is reasonable alone, but together they leave gaps, because a document switch affects more than the document handlers cover.

The clearest gap is ShowingIndexMarks. It mirrors the render setting of the current view, so its right value depends on which view is current, yet neither OnDocumentChanged nor the new and close handlers reread it. Becoming visible has the same hole: the comment there says notifications are missed while the page is hidden, but only the two insert commands are refreshed to make up for it. A visibility change made while the page is hidden is therefore not picked up by that block, and neither is the enabled state.

Take document A, whose view shows index marks, and document B, whose view does not. With A in front and ShowingIndexMarks true, I switch to B. Today OnDocumentChanged refreshes the enabled state and the two commands, and the flag stays true until someone touches the visibility options. Under the new code the same switch also runs UpdateIndexMarks, which reads false from B's view and assigns it, so the indicator matches B.

The second gap is find mode. FinishFindCommand is what lowers FindMode and calls EndFind, and nothing in OnDocumentChanged does either. If I start a search in A and then close it with no other document open, Document becomes null and IsEnabled becomes false, while FindMode is still true. The page is then disabled and stuck presenting a search in a document that is gone. With the change, FindMode becomes false and EndFind runs before the rest of the document handling.

The third gap is smaller. DeleteCommand's availability is re-queried from SelectionChanged, but UpdateFilter synchronises the rows and stops there. Suppose one row is selected and the filter hides it: the command has no reason to ask again, even though nothing selected is left among the rows. The tree control probably reports a selection change in many of these cases, but I don't want the button's state to rest on that, so UpdateFilter asks for the re-query itself once the rows are in step.

I could patch each handler with the missing call. That would work today, but the cause is precisely that the same short sequence is repeated across handlers and each copy has to be remembered separately. I prefer a single method, RefreshPage, that takes the stale parts as a flags value and refreshes them in one fixed order. A handler then says what became stale, and the composite DocumentState value says once what depends on the current document.

A blunter alternative is to refresh everything on every notification. I reject it because the parts differ in cost and meaning. Rebuilding rows on every selection change in the document would be wasteful, and it could disturb a label being edited in the tree. Separate flags keep the selection and tool handlers exactly as light as they are now: they ask for InsertCommands only.

Order matters in two places. Rows come first, because the topics handler relies on the commands seeing the new topic set, and that rule moves from a comment in one handler into the method itself. The enabled state comes before the insert commands, as the document handlers already have it. Within the insert commands, the mark command is still updated before the index command.

For find mode I move the two statements of FinishFindCommand into a private FinishFind, so the command and the document change share one path and keep the same sequence: FindMode down first, then EndFind. OnDocumentChanged calls it only when FindMode is true, so an ordinary switch makes no extra EndFind call. I do it before the base handler, so that the base handler meets a page already out of find mode. Since a user can already press the finish command after a switch, calling EndFind at that moment is not a new situation.

I considered ending the search on the new and close notifications too. That would be too eager: closing a background document, for example, says nothing about the search in the front one. The document change is the event that actually invalidates the results. I still have to check that OnDocumentChanged is raised only for real changes of Document, because a spurious call would now end a search.

UpdateIndexMarks needs one more rule. With no current view it returns early and keeps the old value, which is sensible while a document is still opening but wrong once the last one has closed. I split the case on Document: if it is null as well, the flag goes to false; otherwise the old value stands until a later refresh finds a view. So closing the last document with the flag at true gives true today and false afterwards, and a brief moment without a view no longer matters either way.

Calling UpdateIndexMarks from the document handlers means the view is read earlier in a document's life than before. Its RenderControl is probably ready by then, but that has to be confirmed in the running application for a freshly opened document. If the view is not there yet at the first of the two events, the new-document notification and OnDocumentChanged each give it a chance to settle on the right value.

DeleteCommand needs a little care because UpdateFilter is an override, and the command is null until PrepareCommands has run in the constructor. If the base class ever filters during its own construction, a plain call would throw where today's code does not, so that one refresh uses a conditional call. The page's own code calls UpdateFilter and SelectionChanged as before, and neither signature changes.

Tests should pin the transitions instead of the helper. Switching between views with different mark settings must move ShowingIndexMarks, and so must showing the page after the setting changed while it was hidden. Closing the last document must leave IsEnabled, FindMode and ShowingIndexMarks all false, while a missing view with a document still present keeps the flag. A document change during a search must call EndFind once, and outside a search not at all. Finally, filtering away the only selected row must raise DeleteCommand's can-execute change after the rows are synchronised, with the answer false.

@@ -3,7 +3,8 @@
  * exposes commands that edit a topic tree through dialogs. It also maps the page's rows back to
  * entry models for selection, drag and drop and context menus. While the page is visible it
  * listens to the interop service's selection, document, visibility-option and index-topic
- * notifications, and each handler refreshes enabled state, row data or command state. Commands are
+ * notifications, and each handler names the parts of the page that became stale and leaves the
+ * work to RefreshPage. A document change also ends a running topic search. Commands are
  * built once in the constructor, and dialog commands go through RunDialog, which commits only on a
  * true dialog result. Items holds the ordered rows, kept in step with m_root after each
  * UpdateFilter.
@@ -64,77 +65,146 @@
 
             base.OnIsVisibleChanged();
 
-            // Command state is refreshed only on becoming visible, after the base handler runs,
+            // Page state is refreshed only on becoming visible, after the base handler runs,
             // because while hidden the notifications that would have kept it current were not
-            // received.
+            // received. That covers document and visibility-option changes as well as commands.
             if (IsVisible)
             {
-                // Update commands
+                RefreshPage(PageParts.DocumentState);
+            }
+        }
+
+        protected override void OnToolChanged()
+        {
+            base.OnToolChanged();
+
+            RefreshPage(PageParts.InsertCommands);
+        }
+
+        private void InteropService_IndexTopicsChangedNotification(object sender, IndexTopicsChangedNotificationEventArgs e)
+        {
+            // RefreshPage handles rows before command state, so the commands see the new topic set.
+            RefreshPage(PageParts.Rows | PageParts.InsertCommands);
+        }
+
+        private void InteropService_VisibilityOptionsChangedNotification(object sender, VisibilityOptionsChangedNotificationEventArgs e)
+        {
+            // Only the index-mark visibility flag is refreshed here; rows and commands are left as
+            // they are.
+            RefreshPage(PageParts.IndexMarks);
+        }
+
+        private void InteropService_CloseDocumentNotification(object sender, CloseDocumentNotificationEventArgs e)
+        {
+            // Closing a document can bring another view to the front or leave none at all.
+            RefreshPage(PageParts.DocumentState);
+        }
+
+        private void InteropService_NewDocumentNotification(object sender, NewDocumentNotificationEventArgs e)
+        {
+            RefreshPage(PageParts.DocumentState);
+        }
+
+        protected override void OnDocumentChanged()
+        {
+            // The results of a running search belong to the previous document, so the search ends
+            // before the base handler deals with the new one.
+            if (FindMode)
+            {
+                FinishFind();
+            }
+
+            base.OnDocumentChanged();
+
+            RefreshPage(PageParts.DocumentState);
+        }
+
+        private void Interop_NewSelectionNotification(object sender, NewSelectionNotificationEventArgs e)
+        {
+            RefreshPage(PageParts.InsertCommands);
+        }
+
+        /// <summary>
+        /// The parts of the page that can go stale separately. Handlers combine them to tell
+        /// RefreshPage what to bring up to date.
+        /// </summary>
+        [Flags]
+        private enum PageParts
+        {
+            /// <summary>
+            /// The topic rows.
+            /// </summary>
+            Rows = 1,
+
+            /// <summary>
+            /// IsEnabled and AddTopicCommand, which depend on there being a document.
+            /// </summary>
+            EnabledState = 2,
+
+            /// <summary>
+            /// ShowingIndexMarks, which mirrors the current view.
+            /// </summary>
+            IndexMarks = 4,
+
+            /// <summary>
+            /// The insert-index and insert-index-mark commands.
+            /// </summary>
+            InsertCommands = 8,
+
+            /// <summary>
+            /// DeleteCommand, which depends on the rows and on which of them are selected.
+            /// </summary>
+            Deletion = 16,
+
+            /// <summary>
+            /// Everything that depends on which document is current, apart from the rows.
+            /// </summary>
+            DocumentState = EnabledState | IndexMarks | InsertCommands
+        }
+
+        /// <summary>
+        /// Brings the given parts up to date in a fixed order: rows come first so that the commands
+        /// see the new topic set, and enabled state precedes the insert commands.
+        /// </summary>
+        private void RefreshPage(PageParts parts)
+        {
+            if (parts.HasFlag(PageParts.Rows))
+            {
+                Refresh();
+            }
+
+            if (parts.HasFlag(PageParts.EnabledState))
+            {
+                UpdateEnabledState();
+            }
+
+            if (parts.HasFlag(PageParts.IndexMarks))
+            {
+                UpdateIndexMarks();
+            }
+
+            if (parts.HasFlag(PageParts.InsertCommands))
+            {
                 InsertIndexMarkCommand.UpdateState();
                 InsertIndexCommand.UpdateState();
             }
-        }
-
-        protected override void OnToolChanged()
-        {
-            base.OnToolChanged();
-
-            // Update commands
-            InsertIndexMarkCommand.UpdateState();
-            InsertIndexCommand.UpdateState();
-        }
-
-        private void InteropService_IndexTopicsChangedNotification(object sender, IndexTopicsChangedNotificationEventArgs e)
-        {
-            // Rows are refreshed before command state so the commands see the new topic set.
-            Refresh();
-
-            // Update commands
-            InsertIndexMarkCommand.UpdateState();
-            InsertIndexCommand.UpdateState();
-        }
-
-        private void InteropService_VisibilityOptionsChangedNotification(object sender, VisibilityOptionsChangedNotificationEventArgs e)
-        {
-            // Only the index-mark visibility flag is refreshed here; rows and commands are left as
-            // they are.
-            UpdateIndexMarks();
-        }
-
-        private void InteropService_CloseDocumentNotification(object sender, CloseDocumentNotificationEventArgs e)
-        {
-            UpdateEnabledState();
-
-            // Update commands
-            this.InsertIndexMarkCommand.UpdateState();
-            this.InsertIndexCommand.UpdateState();
-        }
-
-        private void InteropService_NewDocumentNotification(object sender, NewDocumentNotificationEventArgs e)
-        {
-            UpdateEnabledState();
-
-            // Update commands
-            InsertIndexMarkCommand.UpdateState();
-            InsertIndexCommand.UpdateState();
-        }
-
-        protected override void OnDocumentChanged()
-        {
-            base.OnDocumentChanged();
-
-            UpdateEnabledState();
-
-            // Update commands
-            InsertIndexMarkCommand.UpdateState();
-            InsertIndexCommand.UpdateState();
-        }
-
-        private void Interop_NewSelectionNotification(object sender, NewSelectionNotificationEventArgs e)
-        {
-            // Update commands
-            InsertIndexMarkCommand.UpdateState();
-            InsertIndexCommand.UpdateState();
+
+            if (parts.HasFlag(PageParts.Deletion))
+            {
+                // UpdateFilter can ask for this part, and DeleteCommand is null until
+                // PrepareCommands has run.
+                DeleteCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Shared by FinishFindCommand and document changes; FindMode is lowered before the search
+        /// is ended.
+        /// </summary>
+        private void FinishFind()
+        {
+            FindMode = false;
+            EndFind();
         }
 
         /// <summary>
@@ -254,8 +324,7 @@
 
             FinishFindCommand = new DelegateCommand((obj) =>
             {
-                FindMode = false;
-                EndFind();
+                FinishFind();
             });
 
             ToggleMarkCommand = new DelegateCommand<FindResultViewModel>((FindResultViewModel result) =>
@@ -429,6 +498,10 @@
             base.UpdateFilter();
 
             SyncTreeNodes();
+
+            // A selected row may have been filtered away or brought back, which changes whether
+            // there is anything to delete.
+            RefreshPage(PageParts.Deletion);
         }
 
         internal IndexEntryTreeNodeViewModel GetContainerForModel(EntryModel target)
@@ -441,7 +514,7 @@
         /// </summary>
         internal void SelectionChanged()
         {
-            DeleteCommand.RaiseCanExecuteChanged();
+            RefreshPage(PageParts.Deletion);
         }
 
         public ObservableCollection<MenuItemViewModel> ContextMenuItems
@@ -545,7 +618,8 @@
         }
 
         /// <summary>
-        /// With no current view the previous ShowingIndexMarks value is kept.
+        /// With no current view the previous ShowingIndexMarks value is kept while there is still a
+        /// document, and drops to false once there is none.
         /// </summary>
         private void UpdateIndexMarks()
         {
@@ -553,6 +627,11 @@
 
             if (view == null)
             {
+                if (Document == null)
+                {
+                    ShowingIndexMarks = false;
+                }
+
                 return;
             }
 
